The five door, gate, hanging and grille recipes each spell out the same phases and the same hammer. Each also writes its gram amount twice, once as a number and once in the import text, and its product reference twice within the product itself. Correcting a phase message means finding five copies, and an amount can drift from its description unnoticed. We want the shared phases and tool stated once, and each amount and product reference stated once where the input and product are given. Every recipe must come out exactly as today, with fresh objects on each call.

Each of the five factory methods writes out its Phases, Inputs, Tools and Products as long single-line array initializers. The Phases line and the Tools line are the same text in all five. The Inputs line varies only in a gram amount and a commodity name, and the Products line varies only in an item reference and a short description. The lines that matter are therefore hard to tell from the lines that are boilerplate.

The repetition inside a recipe bothers me more than the repetition between recipes. In the cedar door, the input passes 31500.000000 to CatalogueCommodityRecipeInput and then says "31500 grams of cedar" in its Compatibility text. Nothing ties the two together. If somebody retunes the door to 30000 and overlooks the text, the file still compiles and the definition describes itself wrongly. The product has the same weakness, with the reference given once as the first constructor argument and again after the "@".

The existing comments admit this. The note in the cedar door method asks the reader to rename three copies of the reference together, and the note in the compound gate method says that changing a phase message means editing all five. Those are instructions for working around the layout, and I would rather remove the need for most of them.

My plan is four small private methods at the end of the class, one each for phases, inputs, tools and products. DoorwayPhases and DoorwayTools take nothing, because nothing in them varies. DoorwayInputs takes the grams and the commodity, and DoorwayProducts takes the stable reference and the short description. Each recipe keeps its own initializer and calls them in the same four positions.

The more drastic choice is a single method that builds the whole definition from a handful of strings. I decide against it. It would hide the name, blurb and action text that a maintainer searches for, and it would need several string parameters in a row that are easy to swap. Keeping the initializers leaves simple settings such as FreeChecks and FailPhase readable in place, while the dense nested parts go away.

Building the cedar door first and adjusting it for the others is another possibility, but it makes four recipes depend on a fifth that has no reason to be special. It also relies on the definition's properties being assignable after construction, which would still have to be checked. Small methods returning arrays need no such assumption.

For the cedar door, the present lines give an amount of 31500 and the text "31500 grams of cedar". With DoorwayInputs(31500, "cedar") the amount is converted to the double 31500 and the text is formed from the same two arguments, so both values come out the same. The bronze grille behaves alike: 31500 with "bronze" yields "31500 grams of bronze". Changing one recipe's figure now moves its text too, and leaves the other recipe alone.

The product follows the same pattern. Today the grille's text reads "1x a bronze barred grille (@medieval_door_mediterranean_bronze_grille)". Passing that reference and "a bronze barred grille" to DoorwayProducts produces the identical string, with a quantity of 1, a null third argument, IsFailProduct false and a null MaterialDefiningInputIndex as before. I pass the short description with its article, so nothing has to guess between "a" and "an".

I take the grams as an int on purpose. All five amounts, 31500, 61500, 32250, 1950 and 31500, are whole numbers, and the import text shows whole grams without separators or decimals. Formatting a positive int in an interpolated string gives plain digits, whereas a fractional double could bring in a culture's decimal comma. The explicit conversion to double keeps the constructor receiving the kind of number it receives now. A fractional amount would need a deliberate change to the parameter, which seems right while the text only speaks of whole grams.

The phase messages need care because they contain markers such as $0, $t1 and $p1. I keep them in ordinary string constants, not interpolated ones, so the characters pass through untouched. The first two phases use one message for both of their message arguments, and naming it once makes that visible. The third keeps its separate botch message, and the durations remain 30, 45 and 45 with Stasis exertion and 0.0.

Freshness matters too. The header comment promises that nothing is shared between calls and that a caller can change one result without touching another. Static arrays would be shorter but would break that promise, since two recipes would hold the same Tools array. Each method therefore allocates its array and the objects inside it whenever it is called. Returning the concrete array types also means each property is assigned the same type that the inferred array expressions give it now.

The class is partial, so the new names share a scope with its other parts. The program already calls WritingAndAdministrationMakeSmallClayInkwell on this same class, for example. A Doorway prefix keeps the helpers clear of names in that style, although a clash still has to be ruled out by compiling the whole project. They are private, and the public factories keep their names, return types and empty parameter lists, so no caller has to change.

Some copies remain, and the comments should say so honestly. The reference also appears in the Metadata dependency list with an "item:" prefix, so a rename touches two spots per recipe instead of three. FailPhase = 3 stays in each initializer and has to agree with the number of phases DoorwayPhases returns, so I put that warning at both ends. The compound gate's note has to say which values now live in one place and which, like FreeChecks, are still written five times.

A test should pin the results, not the structure. For each recipe it can compare the input amount with its Compatibility text and the product reference with the part after the "@", using the literal values of today. One recipe checked phase by phase covers the messages and durations, provided the others are compared against it. Calling a factory twice and asserting that the Phases, Inputs, Tools and Products are different instances guards the promise about independent results.

@@ -4,8 +4,10 @@
  * template: the same carpentry gate, Normal difficulty with a MinorPass threshold, five free
  * checks, one held Hammer-tagged tool, and three phases lasting 30, 45 and 45. Only the text, the
  * input commodity and its gram amount, and the item stable reference that is produced differ
- * between them. Nothing is cached or shared between calls, so each call yields its own object, and
- * a caller can change one result without touching another.
+ * between them. The private Doorway helpers at the end of the class write the phases, input, tool
+ * and product once for all five. Nothing is cached or shared between calls, and the helpers build
+ * new arrays each time, so each call yields its own object, and a caller can change one result
+ * without touching another.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -20,13 +22,11 @@
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableCarvedCedarDoor()
     {
         // These notes hold for every initializer in this class. The item stable reference is
-        // written three times, and the copies match in each recipe, so rename all three together:
-        // once in the Metadata dependency list with an "item:" prefix, once as the first argument
-        // of CatalogueItemRecipeProduct, and once after "@" in its Compatibility text. Each input
-        // amount is also repeated as whole grams in its Compatibility text, so 31500.000000
-        // appears as "31500 grams of cedar". The first two phases reuse their success message as
-        // the second message. Only the third phase has its own botch message, and FailPhase = 3
-        // equals the phase count.
+        // written twice, and the copies match in each recipe, so rename both together: once in the
+        // Metadata dependency list with an "item:" prefix, and once as the first argument of
+        // DoorwayProducts, which also puts it after "@" in the Compatibility text. The input
+        // amount is written once, as the first argument of DoorwayInputs. FailPhase = 3 equals the
+        // number of phases that DoorwayPhases returns, so change those two together.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Furniture and Containers/build lockable carved cedar door", "crafts", new [] { "earlymodern","medieval","renaissance" }, new [] { "item:medieval_door_islamicate_urban_islamicate_lockable_cedar_door" }, ItemSeederOwnershipPolicy.ImportedSegment, CatalogueReadiness.CompilerExpressible, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -53,10 +53,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new [] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new [] { new CatalogueCommodityRecipeInput(31500.000000, "cedar", null, CatalogueCharacteristicMode.UsedFromInput, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("31500 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new [] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new [] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_lockable_cedar_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable carved cedar door (@medieval_door_islamicate_urban_islamicate_lockable_cedar_door)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayPhases(),
+            Inputs = DoorwayInputs(31500, "cedar"),
+            Tools = DoorwayTools(),
+            Products = DoorwayProducts("medieval_door_islamicate_urban_islamicate_lockable_cedar_door", "a lockable carved cedar door"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -71,8 +71,9 @@
         // Every field except Name, Blurb, Action, ActiveCraftItemSdesc, the Metadata key and
         // dependency, the input amount and the product reference equals the cedar door's. That
         // includes Gate, the three phase durations totalling 120, and the single Hammer tool held
-        // with UseToolDuration set. No initializer is built from another, so changing a shared
-        // value such as FreeChecks or a phase message means editing all five.
+        // with UseToolDuration set. The phases, input, tool and product come from the Doorway
+        // helpers, so a phase message or the tool is changed in one place. The other shared
+        // values, such as FreeChecks, are still written out in all five.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Furniture and Containers/build lockable compound gate", "crafts", new [] { "earlymodern","medieval","renaissance" }, new [] { "item:medieval_door_islamicate_urban_islamicate_lockable_compound_gate" }, ItemSeederOwnershipPolicy.ImportedSegment, CatalogueReadiness.CompilerExpressible, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -99,10 +100,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new [] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new [] { new CatalogueCommodityRecipeInput(61500.000000, "cedar", null, CatalogueCharacteristicMode.UsedFromInput, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("61500 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new [] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new [] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_lockable_compound_gate", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable compound gate (@medieval_door_islamicate_urban_islamicate_lockable_compound_gate)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayPhases(),
+            Inputs = DoorwayInputs(61500, "cedar"),
+            Tools = DoorwayTools(),
+            Products = DoorwayProducts("medieval_door_islamicate_urban_islamicate_lockable_compound_gate", "a lockable compound gate"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -146,10 +147,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new [] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new [] { new CatalogueCommodityRecipeInput(32250.000000, "cedar", null, CatalogueCharacteristicMode.UsedFromInput, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32250 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new [] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new [] { new CatalogueItemRecipeProduct("medieval_door_islamicate_urban_islamicate_storehouse_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a cedar storehouse door (@medieval_door_islamicate_urban_islamicate_storehouse_door)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayPhases(),
+            Inputs = DoorwayInputs(32250, "cedar"),
+            Tools = DoorwayTools(),
+            Products = DoorwayProducts("medieval_door_islamicate_urban_islamicate_storehouse_door", "a cedar storehouse door"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -193,10 +194,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new [] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new [] { new CatalogueCommodityRecipeInput(1950.000000, "bone", null, CatalogueCharacteristicMode.UsedFromInput, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1950 grams of bone", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new [] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new [] { new CatalogueItemRecipeProduct("medieval_door_mediterranean_bead_door_hanging", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell-bead doorway hanging (@medieval_door_mediterranean_bead_door_hanging)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayPhases(),
+            Inputs = DoorwayInputs(1950, "bone"),
+            Tools = DoorwayTools(),
+            Products = DoorwayProducts("medieval_door_mediterranean_bead_door_hanging", "a shell-bead doorway hanging"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -240,11 +241,80 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new [] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new [] { new CatalogueCommodityRecipeInput(31500.000000, "bronze", null, CatalogueCharacteristicMode.UsedFromInput, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("31500 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new [] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new [] { new CatalogueItemRecipeProduct("medieval_door_mediterranean_bronze_grille", 1, null) { Compatibility = new CatalogueImportProjection("1x a bronze barred grille (@medieval_door_mediterranean_bronze_grille)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+            Phases = DoorwayPhases(),
+            Inputs = DoorwayInputs(31500, "bronze"),
+            Tools = DoorwayTools(),
+            Products = DoorwayProducts("medieval_door_mediterranean_bronze_grille", "a bronze barred grille"),
+            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases, lasting 30, 45 and 45, that the five recipes above share. The
+    /// first two reuse their success message as the second message, and only the third has its own
+    /// botch message. Each recipe sets FailPhase = 3 to match the number of phases returned here.
+    /// </summary>
+    private static CatalogueRecipePhase[] DoorwayPhases()
+    {
+        const string inspect = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shape = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+        const string finish = "$0 finish|finishes the assembly and set|sets aside $p1.";
+        const string botch = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+        return new []
+        {
+            new CatalogueRecipePhase(30, inspect, inspect, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shape, shape, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finish, botch, MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The amount is in whole grams, and the
+    /// Compatibility text is formed from the same two arguments, so the two always agree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] DoorwayInputs(int grams, string commodity)
+    {
+        return new []
+        {
+            new CatalogueCommodityRecipeInput((double)grams, commodity, null, CatalogueCharacteristicMode.UsedFromInput, System.Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", System.Array.Empty<string>()),
+                QualityWeight = 1d
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the one tool that the five recipes above share, a held item with the Hammer tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] DoorwayTools()
+    {
+        return new []
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
+                QualityWeight = 1d,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe, with quantity 1. The short description includes its
+    /// article, as in "a bronze barred grille", and the reference is given without "@" or "item:".
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] DoorwayProducts(string stableReference, string shortDescription)
+    {
+        return new []
+        {
+            new CatalogueItemRecipeProduct(stableReference, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{stableReference})", System.Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
         };
     }
 }
